Looking up result limits by a list of ids can return the wrong set. The lookup decides it is finished by comparing how many limits it has collected with how many ids were asked for. If two limits share an Id, both are collected and a later requested limit can be silently left out. If the caller repeats an id, the lookup never finishes early. Each distinct requested id should give at most one limit, the same one the single lookup returns for it. The search should end once every id is resolved. Results keep the collection's order, and unknown ids are still skipped.

GetListFromIds walks IntLayer.MeasurementResultLimits, converts every limit whose Id is contained in ids, and returns as soon as list.Count equals ids.Count. That comparison is meant to say that everything asked for has been found. What it really says is that the number of collected models happens to match the number of entries in the request. The two statements coincide only when the requested ids are distinct and no two limits in the collection carry the same Id.

The damaging case is a shared Id. Suppose the collection holds limits with Ids 4, 4 and 8, in that order, and the caller passes [4, 8]. Today the first 4 brings the count to 1, the second 4 brings it to 2, and 2 equals ids.Count, so the method returns two models for id 4 and none for id 8. Nothing signals the loss, because the list has exactly the length the caller expects. With the new logic the first 4 resolves id 4, the second 4 is passed over, and 8 resolves id 8, so the result is one model for each id.

The outcome today also depends on where the limits sit. If the same three limits are ordered 4, 8, 4, the present loop returns the right pair, since it leaves before reaching the second 4. If the request is [4, 8, 99] and no limit has Id 99, the order 4, 4, 8 gives three models, with id 4 represented twice. I do not know whether the collection ever holds shared Ids in practice, and that still has to be checked, but nothing in the lookup makes sure of it, and a wrong answer of the right length is hard to notice.

The second weakness is milder. With ids [4, 4] and limits 4, 8 and 15, the list never grows past one entry while ids.Count is 2, so the early return never fires and the loop visits every limit. The result is correct, just one model, but the exit that exists to save that work is defeated by a harmless repeat. Under the new logic the request collapses to the single id 4, and the search stops after the first limit, with the same one-element result.

Both symptoms come from the same cause: a count stands in for the question of which ids are still open. So I want to track the open ids directly. A HashSet<int> built from the request folds repeats on construction, and its Remove method returns true only when the id was requested and has not been resolved yet. That one call answers both whether this limit is wanted and whether it is the first one for its id. When the set becomes empty, every requested id has its limit and the search can end.

A smaller repair would be to compare list.Count with the number of distinct ids. That cures the repeated request but not the shared Id: for limits 4, 4, 8 and the request [4, 8] the distinct count is still 2, and the loop still leaves before 8. Dropping the early return altogether would find 8, but it would also return id 4 twice and would make every lookup scan the whole collection. Neither settles what an id is supposed to mean when more than one limit carries it.

GetModel already answers that question: it returns the first limit whose Id matches. A measurement elsewhere in the program resolves its own result limit by Id through the data provider's GetModel, which probably ends up in this method, so first match wins is the meaning other code lives with. The list lookup should follow it. Rather than write the rule in two loops that can drift apart again, I put the search into one private method, FindLimits, and let both lookups go through it.

I make FindLimits an iterator so that the timing of the work stays as it is. GetModel takes only the first element, so the search stops at the first match and converts only that limit, as it does now, and FirstOrDefault gives null when there is no match, which is what the present code returns once the collection is exhausted. In GetListFromIds each limit is converted as it is found, so searching and converting remain interleaved. Collecting all the limits first would work too, but it would build an intermediate list for no benefit.

Order deserves a deliberate decision. Today the models come back in the order of the collection, not in the order of the request: [8, 4] against limits 4, 8 gives 4 and then 8. Looping over ids and calling GetModel for each would be shorter to write, but it would reverse that result, and it would start a new scan for every id. Walking the collection once keeps the existing order, and I state in the method summary that order and repeats in the request have no influence.

An empty request still gives an empty list. At present the loop looks at the first limit, sees that 0 equals 0 and returns; now the search ends before it touches the collection. Ids that match no limit are still skipped silently, and they still force a full pass, which is unavoidable because only the end of the collection proves they are absent.

One difference at the edge is a null list. Now it fails with a NullReferenceException on ids.Contains as soon as there is a limit to examine, and it yields an empty list when there is none. The HashSet constructor throws an ArgumentNullException in both situations. Null is not a meaningful request here and already fails whenever any limits are loaded, so I accept the clearer exception and do not build special handling around it.

A test should pin the shared Id case first: limits 4, 4, 8 with the request [4, 8] must give one model for each id, and the model for 4 must come from the same limit that GetModel(4) picks. Next to it belong [4, 4] giving a single model, [8, 4] giving collection order, a request with an unknown id returning only the known ones, and an empty request returning an empty list. For the early end, a collection that records how far it is enumerated would show that [4, 4] stops at the first limit with Id 4.

@@ -4,6 +4,8 @@
  * model exposes the instrument visibility and editability flags twice: once as top-level fields
  * and once inside InstrumentProperties, both filled from the same source properties. Child values
  * are reduced to ids, and MeasurementResultLimitValueInfo builds their full models.
+ * The single and id-list lookups also share one private FindLimits, so an id stands for the same
+ * limit in both: the first one in the collection that carries it.
  */
 using Ion.Sdk.Ddr.Models.Base;
 using Ion.Sdk.Ddr.Models.CommonModels;
@@ -35,43 +37,62 @@
         }
 
         /// <summary>
-        /// Gets the one model.
+        /// Gets the one model. If several limits carry the id, the first one in the collection
+        /// is used.
         /// </summary>
         /// <param name="id">The identifier.</param>
         /// <returns>Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementResultLimitInfo</returns>
         public Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementResultLimitInfo GetModel(int id)
         {
-            foreach (var item in IntLayer.MeasurementResultLimits)
-            {
-                // Returns the first limit whose Id matches, or null once the collection is
-                // exhausted.
-                if (item.Id == id)
-                    return ConvertToModel(item);
-            }
-            return null;
+            // Only the first match is converted. Without a match the result is null.
+            return this.FindLimits(new[] { id })
+                .Select(limit => this.ConvertToModel(limit))
+                .FirstOrDefault();
         }
 
         /// <summary>
-        /// Gets the list from ids.
+        /// Gets the list from ids. Every distinct id gives at most one model, the same one that
+        /// GetModel returns for it. Ids without a limit are skipped.
         /// </summary>
-        /// <param name="ids">The ids.</param>
+        /// <param name="ids">The ids. Their order and repeats do not affect the result.</param>
         /// <returns>List&lt;Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementResultLimitInfo&gt;</returns>
         public List<Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementResultLimitInfo> GetListFromIds(List<int> ids)
         {
             List<Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementResultLimitInfo> list = new List<Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementResultLimitInfo>();
+            // The models come in the order of the collection, not in the order of ids.
+            foreach (var limit in this.FindLimits(ids))
+            {
+                list.Add(this.ConvertToModel(limit));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Finds the first limit for every distinct id, in the order of the collection.
+        /// </summary>
+        /// <param name="ids">The ids.</param>
+        /// <returns>IEnumerable&lt;MeasurementResultLimit&gt;</returns>
+        private IEnumerable<MeasurementResultLimit> FindLimits(IEnumerable<int> ids)
+        {
+            // The ids that have no limit yet. Repeats like [4, 4] fold into one entry.
+            HashSet<int> openIds = new HashSet<int>(ids);
+            if (openIds.Count == 0)
+                yield break;
+
             foreach (var item in IntLayer.MeasurementResultLimits)
             {
-                if (ids.Contains(item.Id))
-                {
-                    list.Add(this.ConvertToModel(item));
-                }
-                // Size-based early exit: for ids [4, 8] the method returns right after the second
-                // match. With an empty ids list it returns an empty list at the first limit. With
-                // a repeat like [4, 4] the size stays at 1, so every limit is visited.
-                if (list.Count == ids.Count)
-                    return list;
+                // Remove succeeds only for the first limit of a requested id. Limits that were not
+                // requested, and further limits with an id that is already resolved, are passed
+                // over.
+                if (!openIds.Remove(item.Id))
+                    continue;
+
+                yield return item;
+
+                // Every requested id has its limit, so the rest need not be visited.
+                if (openIds.Count == 0)
+                    yield break;
             }
-            return list;
         }
 
         private Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementResultLimitInfo ConvertToModel(MeasurementResultLimit limit)
